An auto-sized layout button is exactly as wide as its caption plus the gap on each side. A very short caption therefore gives a very small button, and the only way to widen it is a larger gap, which also widens it for long captions and translations. Let a form set, per button and from the designer, the narrowest width that automatic sizing may produce. Longer captions must still get their full width. Buttons that do not set it must keep today's size, and the shared width measured from a list of strings must stay as it is.

SetSize_ takes the measured text width, adds 2 * HGap and assigns the sum to Width. Nothing stands between the sum and the assignment, so the caption alone decides how wide the button is. With a gap of 15, a caption measuring 20 pixels gives 50. That is a small target, and it looks odd beside a neighbour whose caption is three or four times as long.

The only control over this today is HGap, and it is the wrong one for the purpose. The gap is added to every caption, so raising it until a short word looks right also inflates a long one. To bring the 20 pixel caption to 76 I would need a gap of 28, and a 90 pixel translation of the same word would then take 146 instead of 120. What is missing is a lower bound that acts only when the fitted width falls below it.

I add an int property, MinAutoWidth, that follows the shape of HGap: same category, visible in the designer, and a setter that stores the value and calls SetSize_ so the button refits at once. Because the refit starts again from the caption, lowering the bound lets an auto-sized button shrink again. I also give it a DefaultValue of 0 so that the designer has no reason to write the setting into every form that does not use it.

MinimumSize looks like a natural home for this, but I leave it alone. The class probably reports its current size there for the layout code, and giving that name a second meaning could disturb whatever reads it. Assigning a larger Width from the form is no answer either: while AutoSize is on, the next refit computes the caption width again and overwrites it. The bound has to sit inside the fitting itself, just before Width is assigned.

With MinAutoWidth at 75, the 20 pixel caption still sums to 50, which is below 75, so the button becomes 75 wide. A 90 pixel caption sums to 120, stays above the bound and gets 120, just as it does now. With the default 0, both give 50 and 120 as before. A sum equal to the bound passes through unchanged, since the comparison is strictly less than.

I apply the bound only when it is greater than zero. The gap has no range check, so a strongly negative one can already push the sum below zero, and a plain maximum with 0 would quietly change the value assigned in that case. Testing for a positive bound keeps the default path identical, and a negative setting simply means no bound. The existing condition also stays: empty text or AutoSize off leaves the width alone, and the bound does not override that. Assigning Width probably triggers another fit through the resize handling, but the result depends only on text, font, gap and bound, so a second pass yields the same number.

Some comments need care. The one on hGap_ says 50 pixels of text gives 80, which now holds only if no larger bound is set. SetStringsWidthToMax describes its sum as the one a button with the default gap uses; it has no button to ask for a bound, so I state there that the setting is not applied. Password confirmation and policy option code depend on that method, and its result does not move. Existing callers that set HGap to 15 or AutoSize to true also see no difference.

A test should pin a short caption at the bound, a long caption at its full fitted width, and the default giving text plus both gaps. It should also raise and then lower the bound on one button to see it widen and shrink, and check that setting the bound with AutoSize off or with empty text leaves the width untouched. Pixel widths depend on the font, so the expected values should come from the same measuring helper rather than from fixed numbers. Groups of buttons evened out through SetButtonsWidthToMax probably pick up a bounded width as well, which still has to be checked.

@@ -20,9 +20,14 @@
 		private System.ComponentModel.Container components	= null;
 		/// <summary>
 		/// No range check is made. The fitted width is the text width plus twice this gap, so text
-		/// measuring 50 pixels with the default 15 gives 80.
+		/// measuring 50 pixels with the default 15 gives 80, unless minAutoWidth_ asks for more.
 		/// </summary>
 		private int			hGap_			= DEFAULT_HORIZONTAL_GAP; 
+		/// <summary>
+		/// Lower bound in pixels for the fitted width. With 0 or less there is no bound, and the
+		/// button is exactly as wide as its text and gaps need.
+		/// </summary>
+		private int			minAutoWidth_	= 0;
 		private bool		autoSize_		= true;
 
 		public LayoutXPButton()
@@ -46,6 +51,26 @@
 			set
 			{
 				hGap_ = value;
+				SetSize_();
+			}
+		}
+
+		/// <summary>
+		/// The narrowest width, in pixels, that automatic resizing gives the button. Text that needs
+		/// more room still gets its full width. A value of 0 or less sets no lower bound. The
+		/// property has no effect while AutoSize is off or the text is empty.
+		/// </summary>
+		[System.ComponentModel.Category(PROPERTIES_CATEGORY)]
+		[System.ComponentModel.Description("Specifies the narrowest width that automatic resizing gives the button (0 for no limit)")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinAutoWidth
+		{
+			get				{ return minAutoWidth_;	}
+
+			set
+			{
+				minAutoWidth_ = value;
 				SetSize_();
 			}
 		}
@@ -123,7 +148,8 @@
 
 		/// <summary>
 		/// Returns the widest caption plus the default gap on each side, the same sum a
-		/// LayoutXPButton with the default HGap uses. An empty array returns 0. Every element must
+		/// LayoutXPButton with the default HGap uses. MinAutoWidth is set per button and is not
+		/// applied here. An empty array returns 0. Every element must
 		/// be a string, or the loop throws InvalidCastException.
 		/// </summary>
 		public static int SetStringsWidthToMax(IntPtr hwnd, System.Array strings, System.Drawing.Font font)
@@ -215,8 +241,8 @@
 		/// </summary>
 		private void SetSize_()
 		{
-			// Empty text keeps the current width. Only Width changes and the height is left as it
-			// is.
+			// Empty text keeps the current width, even if it is below minAutoWidth_. Only Width
+			// changes and the height is left as it is.
 			if (Text != "" && autoSize_)
 			{
 				// AutoSize the button...
@@ -225,6 +251,11 @@
 				{
 					width = (int)Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(graphics, Text, Font).Width + 2 * HGap;
 				}
+				// Short text is widened to the lower bound, longer text keeps its fitted width.
+				if (minAutoWidth_ > 0 && width < minAutoWidth_)
+				{
+					width = minAutoWidth_;
+				}
 				Width = width;
 			}
 		}
